Several dialogue and cutscene tests check a configurable script in only one of its settings. The cinematic door is tried only with time stopped, the cutscene skip only with the music told to stop and the button held throughout, and the timeline controller only with an index past the end of its list. A script that ignored its setting, or always played the last timeline, would still pass. Please cover the other settings: time left running, music left playing, a brief tap instead of a hold, and in-range timeline indexes. Keep every existing check.

The weakness here is one of coverage. Three scripts in these tests take a setting that changes what they do, and each test supplies a single value for it. The door trigger gets StopTime as true, the skip controller gets stopMusic as true, and the timeline controller is asked for index 5. A test that only ever supplies one value shows that the resulting behaviour happens, but it cannot show that the setting is what causes it.

The timeline case is the clearest. The scene holds two timelines, made with 0.5 and 1, and the only call is PlayFromTimeLines(5). That index is outside the list, so what the test pins is the fallback to the last entry. The test's name promises that the controller plays the timeline asked for, yet no timeline that actually exists at the given index is ever requested. A controller that ignored its argument and always played the last asset would satisfy it.

I turn that test into a theory with an index and the time at which the target is expected. Index 0 goes with 0.5, index 1 with 1, and index 5 keeps its present expectation of 1. The body is the same for all three, so separate methods would only repeat the director, the binding and the two lists. The out-of-range row stays because it is the behaviour checked today, and losing it would be a step backwards.

The times have to follow the row. At present the loop runs 0.8 s, the camera target list must be empty, and after another 0.4 s it must hold the door. With index 0 under those fixed times, the door should already be in the list at 0.8 s and the emptiness check would fail for a correct controller. Running for the expected time minus 0.2 s fixes this. Index 0 checks for an empty list at 0.3 s and for the door at 0.7 s, while indexes 1 and 5 are still checked at 0.8 s and 1.2 s.

Those windows also tell the two timelines apart. If index 0 wrongly played the second timeline, the list would still be empty at 0.7 s and the Single call would throw. If index 1 wrongly played the first, the list would be filled by 0.8 s and the emptiness check would fail. The 0.2 s margin on each side leaves room for frame rounding without letting the windows for 0.5 and 1 overlap. The comment beside the two timelines should say this, since the difference between them is now what the test depends on.

For the door, the missing case is StopTime as false. The expectation is simple: the camera still goes to the door, and the time scale remains 1 from start to finish. A trigger that froze the game whatever the flag said would pass today and should fail then. This matters to anyone placing a door that is meant to be shown while play continues.

I prefer a separate test for that over a theory on the existing one. The existing test is named for stopping time and resuming it, and its checks belong to that story. Folding the false case in would mean conditional expectations for the time scale and for the camera, which makes both halves harder to read. A second test with its own name says plainly what the flag leaves alone.

Two tests need the same door, cinematic target, trigger box and blocker, so the setup that already stands in the door test becomes a small builder taking the flag. It hands back the cinematic and passes the blocker out, because the stopped-time test still checks that the blocker is gone. The builder stays an instance method, which works whether the Add and Child helpers turn out to be static or inherited from the base class. The remark about ActiveTimeCoroutine spoke of the final checks, which makes little sense inside shared setup, so it now refers to a test that stops time.

I am careful about timing in the running-time door test. I don't know that the trigger starts its cinematic after the same delay when it does not freeze the game, so copying fixed run lengths would risk pinning something incidental. Waiting with a limit is safer: the cinematic must start within 1.5 s, the camera must pass x 39.9 within another 3 s, and the cinematic must finish within 3 s more. The time scale is compared with 1 at each of those points. I do not assert anything about the camera's own time-scale flag or the blocker, because what they should do with StopTime off is a separate question.

The skip test has the same gap in stopMusic. Holding Interact past the 1 s threshold is checked only with the flag true, so a controller that always silenced the music would go unnoticed. The new case passes false, holds for 1.2 s, and expects the background music to be playing still. It then allows the same 3 s for WOTFTown to become the active scene, which proves the skip itself really happened and the music did not survive merely because nothing triggered.

The hold has a second hole. Interact is pressed once and kept down, so a controller that started a timer on the first press and never looked at the button again would behave identically. A tap separates the two. After a single Press, the loop runs 3 s, well beyond the 1 s threshold, and the music must still be playing in the scene the test started from. I use stopMusic true there, so that a wrong skip shows up in the music check too. Press is probably a short press as opposed to Hold, given that both exist and that Press already drives Jump; that is worth confirming.

For the tap I compare the active scene with the name read just after setup. The base class probably resets the scene between tests, but comparing against the starting name states the actual requirement, which is that a tap changes nothing. I considered releasing a real hold at 0.8 s instead, which would be a tighter boundary, but I know of no release call on the input helper and don't want to assume one.

The three skip tests share managers, music and a controller, so they get a builder in the same manner as the door. It includes the step that lets the music begin, and returns the SoundManager because every test looks at its _backgroundMusic. In the existing test the comment about 0.8 s and 1.2 s moves next to the hold it describes. Its sequence is unchanged: step, hold, run 0.8 s, check that the music plays, then run 0.4 s more.

All the new tests end with the empty-error check, as the neighbouring ones do, so an exception swallowed by the loop still counts as a failure. Existing test names stay, and no existing assertion is removed or weakened. If one of the new cases fails on first run, the script's handling of its flag should be looked at before the expectation is touched, since each expectation follows directly from what the setting's name says.

@@ -167,10 +167,10 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Fact]
-        public void ACinematicDoorStopsTimeWhileTheCameraVisitsTheDoorThenResumesIt()
-        {
-            var s = KingScene.Build();
+        // Builds a door and a trigger that sends the camera to it. KingScene must be built first,
+        // and a test starts the cinematic by moving the King onto the trigger at (20, 1).
+        private ProCamera2DCinematics BuildCinematicDoor(bool stopTime, out GameObject cameraBlocker)
+        {
             var camera = ProCamera2D.Instance;
             var door = new GameObject("Door");
             door.transform.position = new Vector3(40f, 5f, 0f);
@@ -182,13 +182,22 @@
             trigger.SetActive(false);
             trigger.transform.position = new Vector3(20f, 1f, 0f);
             Add<BoxCollider2D>(trigger, ("m_IsTrigger", true)).size = new Vector2(2f, 4f);
-            var cameraBlocker = Child(trigger, "CameraCollider");
-            var controller = Add<CinematicDoorDefinitive>(trigger, ("cinematicDoor", cinematic), ("StopTime", true),
+            cameraBlocker = Child(trigger, "CameraCollider");
+            var controller = Add<CinematicDoorDefinitive>(trigger, ("cinematicDoor", cinematic), ("StopTime", stopTime),
                 ("collidersCamera", new[] { cameraBlocker }));
-            // When the cinematic finishes it calls ActiveTimeCoroutine, and the final checks rely
-            // on this to see the time scale back at 1.
+            // When the cinematic finishes it calls ActiveTimeCoroutine, and a test that stops time
+            // relies on this to see the time scale back at 1.
             cinematic.OnCinematicFinished.AddListener(controller.ActiveTimeCoroutine);
             trigger.SetActive(true);
+            return cinematic;
+        }
+
+        [Fact]
+        public void ACinematicDoorStopsTimeWhileTheCameraVisitsTheDoorThenResumesIt()
+        {
+            var s = KingScene.Build();
+            var camera = ProCamera2D.Instance;
+            var cinematic = BuildCinematicDoor(true, out var cameraBlocker);
             EngineLoop.Step();
 
             s.King.transform.position = new Vector3(20f, 1f, 0f);
@@ -213,17 +222,43 @@
         }
 
         [Fact]
-        public void HoldingInteractSkipsTheCutsceneToItsSceneAndStopsTheMusic()
+        public void ACinematicDoorThatLeavesTimeRunningStillSendsTheCameraToTheDoor()
+        {
+            var s = KingScene.Build();
+            var camera = ProCamera2D.Instance;
+            var cinematic = BuildCinematicDoor(false, out _);
+            EngineLoop.Step();
+
+            // Each stage is waited for with a limit, and the time scale must be 1 at all of them.
+            s.King.transform.position = new Vector3(20f, 1f, 0f);
+            Assert.True(EngineLoop.RunUntil(() => cinematic.IsPlaying, 1.5f));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(EngineLoop.RunUntil(() => camera.transform.position.x > 39.9f, 3f));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(EngineLoop.RunUntil(() => !cinematic.IsPlaying, 3f));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        // Builds a cutscene with its music playing, which a 1 s hold of Interact skips to WOTFTown.
+        private SoundManager BuildSkippableCutscene(bool stopMusic)
         {
             var managers = new GameObject("Managers");
             managers.AddComponent<LevelManager>();
             var sound = managers.AddComponent<SoundManager>();
+            Add<SkipSceneController>(new GameObject("Skip"), ("timePressed", 1f), ("sceneName", "WOTFTown"), ("stopMusic", stopMusic));
+            sound.StartCoroutine(sound.PlayBackgroundMusic(new AudioClip("Intro", 60f)));
+            EngineLoop.Step();
+            return sound;
+        }
+
+        [Fact]
+        public void HoldingInteractSkipsTheCutsceneToItsSceneAndStopsTheMusic()
+        {
+            var sound = BuildSkippableCutscene(true);
+
             // The hold needs 1 s. The music is still playing after 0.8 s of holding Interact and
             // has stopped by 1.2 s.
-            Add<SkipSceneController>(new GameObject("Skip"), ("timePressed", 1f), ("sceneName", "WOTFTown"), ("stopMusic", true));
-            sound.StartCoroutine(sound.PlayBackgroundMusic(new AudioClip("Intro", 60f)));
-            EngineLoop.Step();
-
             RewiredInput.Hold("Interact");
             EngineLoop.Run(0.8f);
             Assert.True(sound._backgroundMusic.isPlaying);
@@ -235,12 +270,43 @@
         }
 
         [Fact]
-        public void TheTimelineControllerPlaysTheTimelineAskedAndItsTrackAddsTheCameraTarget()
+        public void HoldingInteractSkipsTheCutsceneButKeepsTheMusicWhenNotToldToStopIt()
+        {
+            var sound = BuildSkippableCutscene(false);
+
+            RewiredInput.Hold("Interact");
+            EngineLoop.Run(1.2f);
+            // The 1 s hold is complete, and the music plays on while the scene is changed.
+            Assert.True(sound._backgroundMusic.isPlaying);
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "WOTFTown", 3f));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ATapOfInteractLeavesTheCutsceneAndItsMusicRunning()
+        {
+            var sound = BuildSkippableCutscene(true);
+            var sceneName = SceneManager.GetActiveScene().name;
+
+            // The run goes well past the 1 s threshold, so a skip that only needs the first press
+            // would show here.
+            RewiredInput.Press("Interact");
+            EngineLoop.Run(3f);
+            Assert.True(sound._backgroundMusic.isPlaying);
+            Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 0.5f)]
+        [InlineData(1, 1f)]
+        [InlineData(5, 1f)]
+        public void TheTimelineControllerPlaysTheTimelineAskedAndItsTrackAddsTheCameraTarget(int index, float targetTime)
         {
             var camera = MediaScene.Camera();
             var target = new GameObject("Door");
             target.transform.position = new Vector3(20f, 0f, 0f);
-            // The two timelines differ only in the value passed to CameraTargetTimeline.
+            // The two timelines differ only in when they add the target, which tells them apart.
             var timelines = new[] { MediaScene.CameraTargetTimeline(0.5f), MediaScene.CameraTargetTimeline(1f) };
             var director = new GameObject("Director").AddComponent<PlayableDirector>();
             director.playOnAwake = false;
@@ -251,9 +317,11 @@
                 ("_playableDirectors", new List<PlayableDirector> { director }), ("_timelineAssets", new List<TimelineAsset>(timelines)));
             EngineLoop.Step();
 
-            controller.PlayFromTimeLines(5);
-            EngineLoop.Run(0.8f);
-            // The list of camera targets is still empty at 0.8 s and holds only the door by 1.2 s.
+            // Index 5 is past the end of the list, so the last timeline is played for it.
+            controller.PlayFromTimeLines(index);
+            EngineLoop.Run(targetTime - 0.2f);
+            // The list of camera targets is still empty 0.2 s before the expected time and holds
+            // only the door 0.2 s after it.
             Assert.Empty(camera.CameraTargets);
             EngineLoop.Run(0.4f);
             Assert.Same(target.transform, camera.CameraTargets.Single().TargetTransform);
